Every spawn the wave spawner schedules is its own event. The only lookahead it offers lists single pending enemies, so a warning display has to regroup them itself to show "eight zombies from entrance 2 in ten seconds". It also has to poll every frame to find out when a group comes close. The lead time before the first group is meant for such warnings, yet nothing tells listeners when to warn. The spawner should keep track of which wave group each spawn belongs to. It should offer per-group summaries of what is coming, and announce each group once per night as it comes within a configurable warning window.

Right now StartNight walks the night's groups and flattens each one into separate SpawnEvent entries: a time, a definition, an entrance and a done flag. Once that loop ends, nothing records which group an event came from. Upcoming yields these entries one by one with their seconds left. A consumer that wants to warn the player about a wave has to rebuild the grouping from definition and time. That is unreliable, because two groups of the same enemy can overlap in time, and it can also mix in per-enemy random entrances.

The LeadTime constant exists, by its own comment, to give warnings before the first group arrives. The spawner offers nothing that turns it into warnings. Every consumer has to call Upcoming each frame and work out on its own which enemies it has already told the player about. That state belongs here, next to the schedule that defines it.

So the first step is to keep the group identity on each event. StartNight iterates night.groups with a foreach, and I don't want to assume whether that collection is an array or a list. I keep the foreach and add a counter, gi, that starts at -1 and goes up at the top of each pass. I put it before the unknown-enemy check on purpose, so the index still matches the group's position in the night definition when earlier groups are skipped. A group whose enemy id doesn't resolve adds no events, so it simply never shows up. The same goes for a group with count 0. SpawnEvent gets a group field, and the events.Add call sets it to gi.

For the summary I add a small GroupWarning class. It holds the group index, the definition, the total and pending counts, the seconds until the first and last pending spawn, and the distinct entrances of pending ground spawns. Airships ignore the entrance argument in Spawn and cycle through airRoutes instead, so their list of entrances stays empty. Reporting a number there would suggest a direction that never applies. Groups whose entrance is negative can have several entrances, because each enemy has a 35% chance to roll its own. The list therefore holds every entrance still pending, in time order. The group's fixed entrance usually comes first, though not necessarily.

I build the summary from the live events list each time, through a private Summarize(group). I don't keep a separate per-group record for a reason: LevelSession clears Spawner.events and sets running to false directly, from outside the spawner. A parallel group table would survive that clear and go on reporting phantom waves. If everything comes from events, clearing them removes the groups as well, and no one has to remember a second reset. The cost is a linear scan per summary. That is fine given how seldom warnings are built, once per group per night for announcements.

The pull side is UpcomingGroups(window). It returns one summary per group whose earliest pending spawn is at most window seconds away, ordered by that spawn. Because StartNight sorts events by time, a scan in list order meets each group's earliest pending event first. Keeping the first appearance in a HashSet therefore gives the right order without a second sort. The same sorting lets the scan stop at the first pending event beyond the window. I return a List rather than a lazy sequence. Summaries are small and finished objects, and a list can't be invalidated halfway through by a frame that marks events done. The existing Upcoming stays exactly as it is, lazy and one entry per enemy, for anyone who relies on it.

The push side is an event, GroupIncoming, plus a public warnWindow that defaults to LeadTime. A new private Announce runs in Update right after nightTime advances and before the spawn loop. It walks pending events in time order and stops at the first one more than warnWindow seconds away. For each group it meets for the first time, it adds the group to a HashSet named announced and raises the event with a fresh summary. announced is cleared in StartNight next to events.Clear, so every night announces its groups anew. Because Announce runs before the spawn loop, a group that is already due when it is announced is still reported as fully pending, not as empty.

I loop by index in Announce instead of using foreach, and I check events.Count on every step. A handler may well call StartNight or clear events. LevelSession already does the latter. Either would throw on a foreach enumerator. With the index check the loop either ends early or carries on over the new list, and it does not throw. After StartNight, announced was cleared for the new night, so the rest of this pass or the next frame announces its groups.

I mark a group as announced even when nobody is subscribed. If I didn't, a listener that subscribes halfway through the night would get a burst of warnings for groups that already arrived, which is worse than missing them. Summaries are still built only when a group is first met, so the cost per frame without new groups is a short scan that stops at the window edge.

An example. Take a group with delay 0, interval 1.6, count 3 and a valid entrance 1. Its events fall at 12, about 13.6 and about 15.2. Today, at nightTime 0, Upcoming(20) yields three separate tuples with 12, 13.6 and 15.2 seconds left, and Upcoming(12) yields only the first. With the new code, UpcomingGroups(20) at nightTime 0 returns one summary: total 3, pending 3, firstLeft 12, lastLeft about 15.2, entrances holding just 1. On the first Update, nightTime becomes the frame's delta, say 0.016. The first event is then about 11.98 seconds away, within the default window of 12, so GroupIncoming fires once with pending 3. It doesn't fire again for that group this night.

A second example is a group with delay 10. Its first event sits at 22. It isn't announced until nightTime reaches 10, and with the default window it gets the same twelve seconds of warning as the first group. After two of its three enemies have spawned, UpcomingGroups returns it with total 3 and pending 1. firstLeft and lastLeft are then equal. If all of a group's events are done, it no longer appears, because only pending events open a group in the scan.

Nothing that callers do today changes. Setup, StartNight, AllSpawned, Remaining, Spawn, SpawnExtra and Upcoming keep their behaviour. Spawn timing and order are untouched, because Announce marks no event done. SpawnExtra spawns outside events, so it never belongs to a group and is never announced, which fits its existing promise to stay out of the schedule. The header comment gets a sentence about the group tracking so it describes the class fully.

A test should pin down several things. Each event carries its group's position, even when an earlier group was skipped for an unknown enemy. Summaries count total and pending correctly as events are marked done. Airship groups report no entrances. UpcomingGroups orders groups by their earliest pending spawn and leaves out groups beyond the window. GroupIncoming fires exactly once per group per night and fires again after StartNight. Clearing events from inside a handler must not throw.

@@ -3,7 +3,9 @@
  * multipliers and parent, and must come before StartNight. StartNight expands each wave group into
  * spawn events sorted by time. Update then advances the night clock, spawns every event that has
  * come due, and stops once all are done. Ground enemies appear near an entrance, while airships
- * take the air routes in turn.
+ * take the air routes in turn. Every event remembers its group, so warnings can be given per group:
+ * UpcomingGroups summarises what is coming, and GroupIncoming fires once per group per night as
+ * its next spawn comes within warnWindow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,26 @@
         public bool running;
         public const float LeadTime = 12f; // avisos antes de o primeiro grupo chegar
 
-        public class SpawnEvent { public float time; public EnemyDefinition def; public int entrance; public bool done; }
+        public class SpawnEvent { public float time; public EnemyDefinition def; public int entrance; public bool done; public int group; }
+
+        /// <summary>
+        /// One wave group as seen from the current night time. group is the index in the night's
+        /// groups. entrances lists the distinct entrances of pending ground spawns and stays empty
+        /// for airships, which use the air routes.
+        /// </summary>
+        public class GroupWarning
+        {
+            public int group;
+            public EnemyDefinition def;
+            public int total, pending;
+            public float firstLeft, lastLeft;
+            public readonly List<int> entrances = new List<int>();
+        }
+
+        /// <summary>Raised once per group per night when its next spawn comes within warnWindow.</summary>
+        public event System.Action<GroupWarning> GroupIncoming;
+        public float warnWindow = LeadTime;
+        readonly HashSet<int> announced = new HashSet<int>();
         public readonly List<SpawnEvent> events = new List<SpawnEvent>();
 
         LevelLayout layout;
@@ -34,10 +55,14 @@
         public void StartNight(NightDefinition night)
         {
             events.Clear();
+            announced.Clear();
             nightTime = 0;
             running = true;
+            int gi = -1;
             foreach (var g in night.groups)
             {
+                // Counted before the lookup so skipped groups keep the indices of the others.
+                gi++;
                 var def = content.Enemy(g.enemyId);
                 if (def == null) { Debug.LogWarning("Inimigo não encontrado: " + g.enemyId); continue; }
                 // A valid group entrance is used as is. A negative or out-of-range one picks a
@@ -52,7 +77,7 @@
                         ? UnityEngine.Random.Range(0, layout.entrances.Count) : fixedEnt;
                     // Every time is offset by LeadTime. A group with delay 0, interval 1.6 and
                     // count 3 arrives at 12, 13.6 and 15.2 seconds.
-                    events.Add(new SpawnEvent { time = LeadTime + g.delay + i * g.interval, def = def, entrance = ent });
+                    events.Add(new SpawnEvent { time = LeadTime + g.delay + i * g.interval, def = def, entrance = ent, group = gi });
                 }
             }
             events.Sort((a, b) => a.time.CompareTo(b.time));
@@ -62,6 +87,7 @@
         {
             if (!running) return;
             nightTime += Time.deltaTime;
+            Announce();
             foreach (var e in events)
             {
                 if (e.done || e.time > nightTime) continue;
@@ -69,6 +95,21 @@
                 Spawn(e.def, e.entrance);
             }
             if (AllSpawned) running = false;
+        }
+
+        // Announces each group the first time one of its pending spawns is within warnWindow.
+        // Events are sorted by time, so the scan stops at the first one beyond it. The index loop
+        // tolerates a handler that clears events or starts a new night.
+        void Announce()
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                var e = events[i];
+                if (e.done) continue;
+                if (e.time - nightTime > warnWindow) break;
+                if (!announced.Add(e.group)) continue;
+                GroupIncoming?.Invoke(Summarize(e.group));
+            }
         }
 
         public EnemyBase Spawn(EnemyDefinition d, int entrance)
@@ -132,5 +173,41 @@
                     if (left <= window) yield return (e, left);
                 }
         }
+
+        /// <summary>
+        /// One summary per group whose next pending spawn is at most window seconds away, ordered
+        /// by that spawn. Unlike Upcoming this gives one entry per group rather than per enemy.
+        /// </summary>
+        public List<GroupWarning> UpcomingGroups(float window)
+        {
+            var result = new List<GroupWarning>();
+            var seen = new HashSet<int>();
+            foreach (var e in events)
+            {
+                if (e.done) continue;
+                if (e.time - nightTime > window) break;
+                if (seen.Add(e.group)) result.Add(Summarize(e.group));
+            }
+            return result;
+        }
+
+        // Built from the live events list, so clearing events also clears every group.
+        GroupWarning Summarize(int group)
+        {
+            var w = new GroupWarning { group = group, firstLeft = float.MaxValue, lastLeft = float.MinValue };
+            foreach (var e in events)
+            {
+                if (e.group != group) continue;
+                w.def = e.def;
+                w.total++;
+                if (e.done) continue;
+                float left = e.time - nightTime;
+                w.pending++;
+                w.firstLeft = Mathf.Min(w.firstLeft, left);
+                w.lastLeft = Mathf.Max(w.lastLeft, left);
+                if (!e.def.isAir && !w.entrances.Contains(e.entrance)) w.entrances.Add(e.entrance);
+            }
+            return w;
+        }
     }
 }
